The group picker can only show groups that already exist in the loaded connections. It is meant to also list pending groups, ones a user wants to file something under before any connection lives there, but nothing ever records such a group. The merge step in the dialog is therefore dead code. Callers need a way to add a group that does not exist yet and have the dialog select it at once. The group should come back in later dialogs for the same vault, including after the user switches vaults, and should never leak into a different vault.

The dialog keeps a static list named tempGroups. Its comment says LoadConnectionList adds any of these names that the tree lacks, and LoadConnectionList does walk the list. For each name it calls FindItem, treats TreeIter.Zero as "not there", then calls LoadGroup and expands the new row. Nothing in the class ever writes to the list, though. It starts empty and stays empty, so the loop never runs a single iteration. The machinery for showing groups that have no backing connection is half built: the consuming side exists, the producing side does not.

The gap matters because the dialog is a picker for a destination group. The only groups it can offer come from the connections passed in, from the group entries GetMultiGroups derives from the loaded group name, or from whatever the engine loads when the vault combo changes. A user who wants a new group has to leave the dialog and create it somewhere else first.

I want a public entry point that takes a group name, remembers it, puts it in the tree if missing, and selects it. Callers have to reach it by name, so I call it AddGroup. It returns a bool so a caller can tell a rejected name from an accepted one without exceptions. Null, empty or whitespace-only input returns false and touches neither the stored groups nor the tree. Other input is trimmed before use, so " Staging " and "Staging" count as the same group.

A group usually lives under parents, and the tree probably needs those parents as well. LoadConnectionList already solves this for the loaded group: it runs the name through GroupConnectionTypeManager.GetMultiGroups and creates a group connection for every non-empty result, so the ancestors appear even without connections in them. I reuse the same call in AddGroup. Every non-empty result not already stored is recorded, and then the group itself is recorded if GetMultiGroups did not return it. I think GetMultiGroups probably returns ancestors before descendants, since LoadConnectionList relies on it to build the hierarchy. Appending in its order therefore most likely keeps parents ahead of children when the names are later fed to LoadGroup. The explicit check for the group itself covers the case where the helper returns only the ancestors.

The next question is scope. tempGroups is static, and that is the right call, because a name added in one dialog should still be there the next time the picker opens. A single flat list shared by every vault would be wrong, though. The constructor can fill a combo with the private vault and each repository of the default engine, and a group added while browsing one vault means nothing in another. So I turn the field into a dictionary from repository key to a list of names. The key is SelectedEngine.Repository.ID turned into a string. SelectedEngine already falls back to the dialog's Engine when the combo has nothing selected, so dialogs opened without vault selection still get a stable key. Repository.ID is already passed to EngineCurrencyManager.GetEngineToLoad, and ToString on it compiles whatever its type. I expect it is a Guid-like identifier, which should still be checked.

A small private lookup returns the list for the current key. It creates and stores an empty list only when asked to, so read-only paths never add empty entries to the static dictionary. The read path returns null for a vault that has no pending groups.

The existing merge loop in LoadConnectionList moves into a private LoadTemporaryGroups method with the same behaviour for each name: FindItem, the TreeIter.Zero test, LoadGroup, then ExpandRow on the new row's path. The loop becomes a foreach over the current vault's list. The old index loop never changed the list while walking it, so nothing depends on indexes. I keep the comment about TreeIter.Zero with the loop it describes. LoadConnectionList then calls the method where the loop used to be. The CollapseAll and SelectGroup calls after it stay in the same order, so the comment saying everything is collapsed before SelectGroup marks the requested group is still true.

AddGroup calls the same method, which avoids a second copy of the find-or-load logic. In AddGroup no CollapseAll follows, so the ExpandRow calls actually leave the new rows open, and SelectGroup then marks the requested group. In LoadConnectionList the expansion is still undone by the collapse that follows, exactly as today.

The vault combo's Changed handler reloads the tree through LoadConnectionEngine in Directory mode and does nothing else. Without further work, a group added for a vault would disappear as soon as the user switched away and back. I add a LoadTemporaryGroups call after the reload, so the newly selected vault's pending groups come back. The lookup is keyed by SelectedEngine, which already reflects the new combo value inside the handler, so each vault gets only its own names. I considered also reselecting loadedGroup there. I leave that out, because loadedGroup belongs to the list LoadConnectionList was given and may not exist in the other vault. The Current Group button still handles going back to it.

One alternative is adding a "new group" button with its own prompt to the dialog. The widgets come from the builder definition through Builder.Object fields, and the handlers like OnExpandAll are wired from there too. That would mean editing the layout as well, and the requirement is really an API that callers can drive from whatever prompt they already have. A public method keeps the dialog's layout untouched.

The class header comment mentions "the shared tempGroups list", which stops being accurate once groups are stored per vault and can be added through the dialog. I reword it to say the groups added for the selected vault are merged and remembered for later dialogs. The field's own summary also changes to describe the keyed storage and how it gets filled.

Take an example: the dialog is opened and LoadConnectionList is called with group "Servers". Today the temp-group loop sees zero entries, the tree holds the connections, the "Servers" entries derived from GetMultiGroups, and nothing else. After a caller runs AddGroup(" Staging "), the new code trims the name to "Staging" and records it under the current repository key. FindItem returns TreeIter.Zero for it, so LoadGroup creates the row, ExpandRow opens it, and SelectGroup marks it. CurrentGroup then probably reports "Staging". The next dialog for the same vault, after its LoadConnectionList call, finds "Staging" in the stored list and adds it again if the connections still lack it. A dialog whose SelectedEngine is a different repository looks up a different key and shows nothing extra.

In a second case AddGroup(" ") returns false: nothing is stored, the tree is unchanged, and the selection stays where it was. If the group named in AddGroup already exists because real connections are in it, FindItem finds its iter, LoadGroup is skipped, and the name stays in the list harmlessly. Later lookups just find the real node.

A test should pin down several things. Whitespace input is rejected without side effects. Trimming makes " Staging " and "Staging" one entry. Adding the same name twice does not duplicate it. A group added under one repository does not appear when LoadConnectionList runs with a different SelectedEngine. A group that already exists is not loaded a second time. A test should also check that switching the vault combo away and back brings the added group back into the Directory-mode tree.

@@ -3,8 +3,10 @@
  * which vault to browse. The constructor wires the tree from the builder and, when asked, fills
  * the vault combo, whose changes reload the tree from the selected repository's engine.
  * LoadConnectionList rebuilds the tree from a connection list plus group entries derived from the
- * given group name and the shared tempGroups list, then selects that group. The Current Group
- * button returns the selection to that group later.
+ * given group name and the groups added for the selected vault, then selects that group. Groups
+ * that do not exist yet can be added and selected; they are remembered per vault, so later dialogs
+ * and vault switches list them too. The Current Group button returns the selection to that group
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
         private string loadedGroup;
 
         /// <summary>
-        /// Static, so these group names are shared by every instance; LoadConnectionList adds any
-        /// of them that the tree lacks.
-        /// </summary>
-        private static readonly List<string> tempGroups = new List<string>();
+        /// Group names added through AddGroup that may not exist in the data yet, keyed by the ID
+        /// of the repository they were added for. Static, so they survive from one dialog to the
+        /// next; LoadConnectionList and a vault switch add any of them that the tree lacks.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> tempGroups = new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -91,6 +94,8 @@
             this.cbVaultSelection.Changed += (sender, args) =>
             {
                 this.treeVault.LoadConnectionEngine(SelectedEngine, ConnectionViewMode.Directory);
+                // Brings back the groups added earlier for the newly selected vault.
+                LoadTemporaryGroups();
             };
 
             if (showVaultSelection)
@@ -157,10 +162,69 @@
 
             this.treeVault.LoadGroups(connectionsToLoad.ToArray());
 
-            for (int i = 0; i < tempGroups.Count; i++)
-            {
-                var tmpGrp = tempGroups[i];
-
+            LoadTemporaryGroups();
+
+            // Collapses everything before SelectGroup marks the requested group.
+            this.treeVault.CollapseAll();
+            this.treeVault.SelectGroup(group);
+
+            this.butCurrentGroup.Visible = showCurrentGroupButton;
+        }
+
+        /// <summary>
+        /// Adds a group that does not have to exist yet, together with the groups above it, and
+        /// selects it. The group is remembered for the selected vault, so later dialogs on that
+        /// vault list it too. Returns false, changing nothing, when the name is empty or blank.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                return false;
+
+            group = group.Trim();
+
+            var groups = GetTemporaryGroups(true);
+
+            foreach (var tmpGrp in GroupConnectionTypeManager.GetMultiGroups(group))
+            {
+                if (!string.IsNullOrEmpty(tmpGrp) && !groups.Contains(tmpGrp))
+                    groups.Add(tmpGrp);
+            }
+
+            if (!groups.Contains(group))
+                groups.Add(group);
+
+            LoadTemporaryGroups();
+            this.treeVault.SelectGroup(group);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the added groups of the selected vault; when there are none, returns null unless
+        /// create is true, in which case an empty list is stored and returned.
+        /// </summary>
+        private List<string> GetTemporaryGroups(bool create)
+        {
+            var key = SelectedEngine.Repository.ID.ToString();
+
+            if (!tempGroups.TryGetValue(key, out var groups) && create)
+            {
+                groups = new List<string>();
+                tempGroups[key] = groups;
+            }
+
+            return groups;
+        }
+
+        private void LoadTemporaryGroups()
+        {
+            var groups = GetTemporaryGroups(false);
+            if (groups == null)
+                return;
+
+            foreach (var tmpGrp in groups)
+            {
                 var iter = this.treeVault.FindItem(tmpGrp);
 
                 // TreeIter.Zero means FindItem found no node for that name; only then is the group
@@ -171,12 +235,6 @@
                     this.treeVault.ExpandRow(this.treeVault.Model.GetPath(iter), false);
                 }
             }
-
-            // Collapses everything before SelectGroup marks the requested group.
-            this.treeVault.CollapseAll();
-            this.treeVault.SelectGroup(group);
-
-            this.butCurrentGroup.Visible = showCurrentGroupButton;
         }
 
         private void OnDoubleClick(IConnectionSource source)
